Validating a PIT-BR document silently changes or settles several values. It cuts fields 33 and 34 to their limits, drops the 12.1/12.2 choice, takes 43 from a PIT-B document or leaves it as it was, and locks section F whatever it holds. When a figure on the form looks wrong, nothing shows which rule produced it. We want diagnostic output that explains these decisions with the amounts involved. It must stay off unless switched on, and must never contain a NIP, a company name or section F contents. Calculated values and on-screen messages must not change.

Validate in this document does more than check. It overwrites entered amounts, unticks boxes, picks a source for field 43 and locks a whole section, and most of that happens without a trace. Someone looking at a finished form sees the outcome but not the rule that led to it, and the inputs that would explain it may be gone by then.

The clearest case is the pair of caps. If 33 is greater than half of 32, it is overwritten with half of 32; if 34 is greater than n, it is overwritten with n. Neither branch raises a message, and the entered amount is lost at the moment of assignment. Any record of it therefore has to be made just before the assignment, inside the branch.

Take 32 = 1000 and an entered 33 = 700. Under the present lines 33 becomes 500 and nothing else happens. Under the new lines 33 still becomes 500, and with tracing on there is an information event with id 33 whose text ends in "33 reduced from 700.00 to 500.00, half of 32 = 1000.00." An entered 400 passes the comparison untouched and stays quiet in both versions.

The 12.1 and 12.2 boxes lose information in a similar way. When 9.1 is not ticked, they are locked and, as the comment there says, unticked so that no old choice stays on the form. I check them before that happens and record the state of both only if at least one is on. On the next run they should already be off, so one loss gives one event and not a stream of them.

Field 43 is the hardest to explain from the form alone, because it depends on another document. With a matching PIT-B it takes the smaller of 42 and that document's field 32. The capped branch does raise an on-screen note, but the note does not say what 42 or the limit was. I remember the value of 43 before the choice, compare it afterwards, and record both values together with 42 and the PIT-B figure when it has moved. A rerun that arrives at the same amount adds nothing.

Two situations around that lookup deserve their own events. If more than one PIT-B matches, only the first is read, so the count goes out at verbose level. If none matches, 43 keeps whatever it held. With 42 = 3000, 43 = 0 and no PIT-B, the present code leaves 0 in place and gives no hint why. The new branch leaves 0 as well, but warns that no PIT-B matches and that 43 keeps 0.00 while 42 is 3000.00. If 42 and 43 happen to agree, there is nothing to explain and I say nothing.

The deduction check already puts an error on 55 when the sum of 55 to 58 exceeds 37 plus 41, but the text carries no numbers. The example in the comment there, 37 = 300 and 41 = 200 against deductions of 600, is the sort of case where one wants the parts. The new warning lists the four deductions, their total and both components of the limit. The message on the form stays exactly as it is, and so does its removal once the sum fits.

Section F is locked when 61 is not ticked, and the call that does so sets an attribute on the 30 fields; nothing around it suggests the values are cleared. Entries made earlier can therefore probably sit in a locked section unnoticed. I don't want to start clearing them, since that would change the form. Instead I report the names of the filled fields, as a warning when the section is locked and at verbose level when it is open.

For the output itself I use a TraceSource from System.Diagnostics, created with its level off. The obvious alternative in this code is UpdateErrorMessage, but that speaks to the person filling in the form and is held per field, so extra texts there could displace existing ones. Plain Trace.WriteLine would write whenever a listener is attached, with no level of its own. A named source can be switched on separately and filtered by severity.

All events go through one small private method. It asks the switch first, so with tracing off no text is formatted, although the arguments are still evaluated by the caller. That is cheap for a few amounts, but walking 30 section F fields is not something I want on every run, so that method makes its own check before the loop. The event id is the field number, which makes it easy to filter for a single field.

Several PIT-BR documents can be validated in turn, so each line begins with the Podatnik flag and the value of field 5. The number in field 5 may not be set yet during the first validation of a new document, and then the prefix is simply less specific. I also record how 42 is composed just before the master document is refreshed, because that refresh can probably set off further validation and the order of events is then what helps.

What goes into the output matters, since this is a tax form. Amounts have to be there or the diagnostics explain nothing, and that is one reason for keeping the source off by default. The NIP, the company name and the contents of section F are never passed to it; for section F only field names such as F1.63 appear. Amounts use the invariant culture with two decimals, so the text reads the same on every machine.

One thing to check is rounding. If a currency field rounds what is stored in it, half of an odd amount in 32 could land slightly above the cap and cause the reduction to be recorded again on each run. That would only be noise, and it would also reveal that the cap keeps firing, so I am not building a filter for it. The calls also depend on the TRACE symbol, which is normally defined in both build configurations.

A test should attach a listener to the source and pin down the 700 to 500 reduction, the silence for 400, and the warning when no PIT-B matches and 42 differs from 43. It should also fill a section F field, untick 61 and check that the output names the field but not its contents. The most valuable one validates the same document with the source off and fully on and compares every field value and message, because these diagnostics must not influence the form. Nothing changes for code that constructs the document with its three arguments.

@@ -5,9 +5,12 @@
  * tick 61 to open or lock section F. The cap on field 43 comes from field 32 of the first PIT-B
  * document with the same Podatnik flag, so it depends on that document's current values; PIT-B's
  * own Validate re-runs this one for each PIT-BR child. Validate revalidates the master document
- * before handing over to the base class.
+ * before handing over to the base class. Values that Validate changes or settles by itself are
+ * reported to the "PIT-BR" trace source, which is off by default.
  */
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using GusRegon;
 using Pit.Types;
 
@@ -16,6 +19,12 @@
     public class PIT_BR_Document : Document
     {
         /// <summary>
+        /// Trace output explaining what Validate did to the fields. It stays off unless the level
+        /// of the source is raised, because the lines contain amounts from the form.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource("PIT-BR", SourceLevels.Off);
+
+        /// <summary>
         /// The Podatnik flag given to the base also picks the NIP tag in DocumentNew and the PIT-B
         /// document read in Validate.
         /// </summary>
@@ -74,6 +83,14 @@
             {
                 UpdateErrorMessage(WarningType.NoError, @"10", "");
                 UpdateErrorMessage(WarningType.NoError, @"11", "");
+
+                // A choice about to be dropped is traced while it can still be read.
+                if (ToBool("12.1") || ToBool("12.2"))
+                {
+                    TraceField(12, TraceEventType.Information,
+                        "9.1 is not ticked, dropped choice: 12.1 = {0}, 12.2 = {1}.",
+                        ToBool("12.1"), ToBool("12.2"));
+                }
 
                 // Besides being locked, 12.1 and 12.2 are unticked so no old choice stays on the
                 // form while 9.1 is off.
@@ -93,6 +110,10 @@
             // 400 stays.
             if (doc["33"] > 0.5M * doc["32"])
             {
+                // Traced before the assignment, which overwrites the entered amount.
+                TraceField(33, TraceEventType.Information,
+                    "33 reduced from {0:0.00} to {1:0.00}, half of 32 = {2:0.00}.",
+                    doc["33"], 0.5m * doc["32"], doc["32"]);
                 doc["33"] = 0.5m * doc["32"];
             }
             // The cap for 34 is 32's sum without field 26: with 14 = 100, 16 = 200 and 26 = 300, n
@@ -100,6 +121,9 @@
             var n = doc["14"] + doc["16"] + doc["18"] + doc["20"] + doc["22"] + doc["24"] + doc["28"] + doc["30"];
             if (doc["34"] > n)
             {
+                TraceField(34, TraceEventType.Information,
+                    "34 reduced from {0:0.00} to {1:0.00}, 32 = {2:0.00} without 26 = {3:0.00}.",
+                    doc["34"], n, doc["32"], doc["26"]);
                 doc["34"] = n;
             }
             // 37 is summed only after both caps so it holds the capped values; 39 and 42 build on
@@ -112,8 +136,15 @@
             // Only the first PIT-B with the same Podatnik flag is read; with none, field 43 keeps
             // whatever value it already holds.
             var docs = m_documents.GetDocuments(DocType.PIT_B, Podatnik);
+            var previous43 = doc["43"];
             if (docs.Count > 0)
             {
+                if (docs.Count > 1)
+                {
+                    TraceField(43, TraceEventType.Verbose,
+                        "{0} PIT-B documents match, only the first one is read.", docs.Count);
+                }
+
                 var v = docs[0].ToDecimal(@"32");
                 // Field 43 takes the smaller of 42 and the PIT-B value, and only the capped case
                 // gets the information message: 42 = 8000 with v = 5000 gives 5000 and the note,
@@ -127,6 +158,20 @@
                 {
                     doc["43"] = doc["42"];
                 }
+
+                // Only a changed value is traced, so repeated runs do not repeat the line.
+                if (doc["43"] != previous43)
+                {
+                    TraceField(43, TraceEventType.Information,
+                        "43 changed from {0:0.00} to {1:0.00}: 42 = {2:0.00}, limit from PIT-B = {3:0.00}.",
+                        previous43, doc["43"], doc["42"], v);
+                }
+            }
+            else if (doc["43"] != doc["42"])
+            {
+                TraceField(43, TraceEventType.Warning,
+                    "No PIT-B document matches, 43 keeps {0:0.00} while 42 is {1:0.00}.",
+                    doc["43"], doc["42"]);
             }
 
             // Company name, NIP and the 54 choice raise only information-level prompts, and only
@@ -159,7 +204,12 @@
             // Example: 37 = 300 and 41 = 200 allow 500, so deductions of 600 raise the error and
             // 450 remove it.
             if (sum > (doc["37"] + doc["41"]))
+            {
                 UpdateErrorMessage(WarningType.REQUIRED, "55", "Kwota odliczeń z poz. 55-58 nie może przekraczać sumy kwot z poz. 37 i 41.");
+                TraceField(55, TraceEventType.Warning,
+                    "Deductions {0:0.00} (55 = {1:0.00}, 56 = {2:0.00}, 57 = {3:0.00}, 58 = {4:0.00}) exceed 37 = {5:0.00} plus 41 = {6:0.00}.",
+                    sum, doc["55"], doc["56"], doc["57"], doc["58"], doc["37"], doc["41"]);
+            }
             else
                 RemoveErrorMessage("55");
 
@@ -203,6 +253,13 @@
                 RemoveErrorMessage("F1.63");
                 SetFieldSectionF(Field.FieldAttribute.ReadOnly);
             }
+
+            TraceSectionF(ToBool("61"));
+
+            // Written before the master document runs, so its own effects come later in the output.
+            TraceField(42, TraceEventType.Verbose,
+                "42 = {0:0.00} (38 = {1:0.00}, 39 = {2:0.00}, 40 = {3:0.00}, 41 = {4:0.00}), has master document: {5}.",
+                doc["42"], doc["38"], doc["39"], doc["40"], doc["41"], m_masterDocument != null);
 
             // The master document updates from its children and is revalidated only after this
             // document's totals are final, so it sees the new figures.
@@ -430,6 +487,50 @@
         }
 
         /// <summary>
+        /// Writes one trace line about a field, with the field number as the event id. The line
+        /// starts with the Podatnik flag and field 5, which tell several PIT-BR documents apart;
+        /// field 5 may still be unset when a new document is validated for the first time. Never
+        /// pass a NIP, a name or an address here.
+        /// </summary>
+        private void TraceField(int fieldNo, TraceEventType level, string format, params object[] args)
+        {
+            if (!s_trace.Switch.ShouldTrace(level))
+                return;
+
+            var text = string.Format(CultureInfo.InvariantCulture, format, args);
+            s_trace.TraceEvent(level, fieldNo, $"Podatnik={Podatnik}, 5={GetField("5").Value}: {text}");
+        }
+
+        /// <summary>
+        /// Traces the names of the filled section F fields, never their contents. Values left in a
+        /// locked section are a warning, because they can no longer be edited on the form.
+        /// </summary>
+        private void TraceSectionF(bool unlocked)
+        {
+            // Spares the walk over all 30 fields while the source is off.
+            if (!s_trace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            var filled = "";
+            for (int j = 1; j <= 3; j++)
+            {
+                for (int i = 63; i <= 72; i++)
+                {
+                    var name = $"F{j}.{i}";
+                    if (!string.IsNullOrEmpty($"{GetField(name).Value}"))
+                        filled += $" {name}";
+                }
+            }
+
+            if (filled.Length == 0)
+                TraceField(61, TraceEventType.Verbose, "Section F is empty, 61 = {0}.", unlocked);
+            else if (unlocked)
+                TraceField(61, TraceEventType.Verbose, "Section F is editable, filled fields:{0}.", filled);
+            else
+                TraceField(61, TraceEventType.Warning, "Section F is locked but still holds values in:{0}.", filled);
+        }
+
+        /// <summary>
         /// Sets the attribute on all 30 section F fields, names 63 to 72 in each of the tables F1
         /// to F3; DocumentNew and Validate both call it.
         /// </summary>
